When the callback that plays the remote social service throws, is not set, or returns something unusable, the error is raised on the host's listener thread. Nothing catches it there, so it ends the whole test process and the test that caused it is hard to find. A client that hangs up early can do the same. A broken reply should fail only the test that owns it, naming the request and the cause, while the code under test still gets a prompt response. Tests with a working reply must behave as they do today.

The host runs its listener loop on its own background thread. For each request the loop reads the body, records the request, calls Reply, and writes the status and JSON back. The only guarded step is GetContext, whose exception ends the loop when the listener is closed. Everything after it runs unprotected.

That matters because of where the code runs. An exception that leaves a thread's entry method is unhandled, and the runtime ends the process for it. Marking the thread as background doesn't help: that only keeps the thread from holding the process open at exit. So a mistake in one test's callback can end every test in the assembly, and xUnit never gets to attach the error to the test that made it.

Getting there is easy. Reply starts out null, and the present comment only warns that it must be set before the first request arrives. The listener starts before the host so that plug-ins can call it during startup, and the constructor hasn't returned by then, so no test can have set Reply yet. A request at that moment is a NullReferenceException on the listener thread. A callback that throws for an unexpected path, or contains an xUnit assertion, ends the same way.

Take a callback that throws for the path reply. Under the present lines, POST reply is recorded, Reply throws, no status is written and the process goes down. Under the new lines the request is recorded as before, the exception is noted, and the client receives status 500 with the body {}. When the test leaves its using block, Dispose throws an AggregateException whose inner exception names POST /api/reply and carries the original exception as its own inner exception.

I choose 500 because the code under test is waiting on the other end. If the request were simply dropped, the client would sit until its own timeout and the test would become slow as well as broken. A server error is also an answer the social code already meets: the dispatcher tests return 500 on purpose, and the loop client tests return 503.

The 500 can't be the only signal, though. A test that expects the remote service to fail could pass by accident because its callback crashed. That is why the failure also has to reach the test thread. I throw from Dispose because every host ends there, so no test has to remember an extra check. A list that tests are expected to inspect would be ignored exactly when somebody has made a mistake.

Throwing from Dispose has a cost: if an assertion has already failed inside the using block, the exception from Dispose replaces it. I accept that here. When the fake service gave a made-up 500, the assertion failure is most likely a consequence, and the callback's error is the more useful one to read. When no answer has failed, Dispose throws nothing new, so ordinary assertion failures are untouched.

Not every exception on this thread is the test's fault. The client may give up before the response is written, or Dispose may close the listener while an answer is on its way. Those show up as HttpListenerException, ObjectDisposedException or IOException from reading or writing. Reporting them would make tests flaky for reasons they don't control, so the loop ignores these three and carries on; if the listener is closed, the loop condition or GetContext ends it.

This distinction only works if the callback is guarded separately from the transport. A callback could itself throw an IOException or touch a disposed object, and that must be reported. So the call to Reply gets its own catch, which treats every exception as a failure, and the filter on exception types applies only to what happens around it.

There is a third group: answers the callback returns without complaint but that HttpListener refuses. With a status of 42, the StatusCode setter throws a ProtocolViolationException, since it accepts only three-digit codes. Today that ends the process. With the new lines it passes the transport filter, is noted as a failure, and the response is aborted so the client fails at once. A null tuple or a null body is caught earlier, next to the call to Reply, and gets the ordinary 500.

Dispose also needs to know that the listener thread is finished before it looks at the noted failures. Otherwise a callback still running when the listener closes could add its failure just after the check. So the host keeps the thread and joins it after closing the listener. The wait is bounded at ten seconds, because a callback that blocks forever shouldn't hang the run. The failures are added and read under a lock, which keeps that timeout case safe too.

The order of the teardown stays: session, host, working directory, listener, folder. The failures are thrown last, after the temp folder is deleted, so a broken callback doesn't leave files behind or the process-wide hosting environment in place for the next test. If an earlier teardown step throws, that exception wins, as it does now.

For a working callback nothing should change. A reply of 200 with {} to PUT crm/posts/changeStage still goes out with that status, that body and the application/json content type. The request is still recorded before Reply runs, which matters because one callback in the service tests builds its token from host.Requests.Count and depends on the current request being counted. Reply is also still called outside the lock on Requests. The comment saying Reply must be set before the first request is about to become incomplete, so I move that information to the property, where someone writing a test will read it.

Tests for this should pin down four things. A throwing callback should yield a 500 to the client and an AggregateException from Dispose that names the request. A host without a Reply should do the same, with a message saying that none is set. A status of 42 should be reported without taking the process down. And a client that disconnects early should leave Dispose silent. Each can send its request straight to the host's Url, so none needs the CRM part; they would belong in a test class of their own.

@@ -3,7 +3,8 @@
  * free loopback port, and creates the hosting environment. With withCrm, it first builds a data
  * folder from the sample data merged with the social records, copies the configuration files, and
  * adds the configuration, CRM base and test-assembly plug-ins; after the host starts it opens a
- * session scope and logs in. Dispose undoes these steps in reverse. Test parallelization is
+ * session scope and logs in. Dispose undoes these steps in reverse, and then throws if an answer
+ * of the listener failed, so that the failure belongs to its test. Test parallelization is
  * disabled for the assembly because every host replaces the process-wide hosting environment.
  */
 using System;
@@ -48,6 +49,15 @@
         /// This is set only with withCrm.
         /// </summary>
         private IDisposable _sessionScope;
+        /// <summary>
+        /// Runs <see cref="Serve"/>. Dispose waits for it before it looks at the failures.
+        /// </summary>
+        private readonly Thread _server;
+        /// <summary>
+        /// The answers that failed because of the test's <see cref="Reply"/>. The listener thread
+        /// appends to it under a lock, and Dispose throws what it holds.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public SocialHost(string plugIns, bool withCrm = false)
         {
@@ -93,7 +103,8 @@
             _listener.Start();
             // The listener and its thread start before the host, so plug-ins can call it during
             // startup. The thread is marked background so it does not keep the process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            _server = new Thread(Serve) { IsBackground = true };
+            _server.Start();
 
             // This does nothing if the withCrm branch already created the folder through its data
             // subfolder.
@@ -130,12 +141,16 @@
         /// </summary>
         public List<Tuple<string, string, string>> Requests { get; } = new List<Tuple<string, string, string>>();
 
-        /// <summary>Method and path in, status and JSON body out.</summary>
+        /// <summary>
+        /// Method and path in, status and JSON body out. It runs on the listener thread and must be
+        /// set before the first request arrives. If it is not set, throws or returns no answer, the
+        /// client gets status 500 and Dispose throws the failure.
+        /// </summary>
         public Func<string, string, Tuple<int, string>> Reply { get; set; }
 
         /// <summary>
         /// The order is: session, host, working directory, listener, folder. Closing the listener
-        /// ends the Serve loop.
+        /// ends the Serve loop. Failed answers are thrown last, when everything is cleaned up.
         /// </summary>
         public void Dispose()
         {
@@ -143,7 +158,15 @@
             HostingEnvironment.Dispose();
             Environment.CurrentDirectory = _currentDirectory;
             _listener.Close();
+            // An answer may still be in progress, and its failure must be noted before the check
+            // below. The wait is limited in case Reply never returns.
+            _server.Join(TimeSpan.FromSeconds(10));
             Directory.Delete(_folder, true);
+            lock (_failures)
+            {
+                if (_failures.Count > 0)
+                    throw new AggregateException("The social service of the test failed to answer.", _failures);
+            }
         }
 
         private void Serve()
@@ -153,23 +176,74 @@
                 HttpListenerContext context;
                 // GetContext throws once the listener is closed, and the loop returns on that.
                 try { context = _listener.GetContext(); } catch (Exception) { return; }
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    body = reader.ReadToEnd();
-                var path = context.Request.Url.AbsolutePath.Substring("/api/".Length);
-                // The request is logged before Reply is called, so a failing answer still leaves
-                // the request in Requests.
-                lock (Requests)
-                    Requests.Add(Tuple.Create(context.Request.HttpMethod + " " + path, body, context.Request.Headers.ToString()));
-                // Reply runs on the listener thread and must be set before the first request
-                // arrives.
-                var answer = Reply(context.Request.HttpMethod, path);
-                var bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                context.Response.StatusCode = answer.Item1;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+                // An exception that left this thread would end the whole test process.
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception exception)
+                {
+                    // The client stopped waiting, or Dispose closed the listener during the answer.
+                    // Neither is a fault of the test.
+                    if (exception is HttpListenerException || exception is ObjectDisposedException || exception is IOException)
+                        continue;
+                    // HttpListener refused the answer, for example because of an invalid status
+                    // code. Aborting lets the client fail at once.
+                    AddFailure(context.Request, exception);
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and logs one request, and sends the answer to it.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                body = reader.ReadToEnd();
+            var path = context.Request.Url.AbsolutePath.Substring("/api/".Length);
+            // The request is logged before Reply is called, so a failing answer still leaves
+            // the request in Requests.
+            lock (Requests)
+                Requests.Add(Tuple.Create(context.Request.HttpMethod + " " + path, body, context.Request.Headers.ToString()));
+            var answer = ComputeReply(context.Request, path);
+            var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+            context.Response.StatusCode = answer.Item1;
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Calls <see cref="Reply"/>. Every exception here is the test's own, so it is noted as a
+        /// failure, and the client gets status 500 instead of waiting for its timeout.
+        /// </summary>
+        private Tuple<int, string> ComputeReply(HttpListenerRequest request, string path)
+        {
+            try
+            {
+                var reply = Reply;
+                if (reply == null)
+                    throw new InvalidOperationException("Reply is not set.");
+                var answer = reply(request.HttpMethod, path);
+                if (answer?.Item2 == null)
+                    throw new InvalidOperationException("Reply returned no answer.");
+                return answer;
+            }
+            catch (Exception exception)
+            {
+                AddFailure(request, exception);
+                return Tuple.Create(500, "{}");
+            }
+        }
+
+        private void AddFailure(HttpListenerRequest request, Exception exception)
+        {
+            var message = "No answer to " + request.HttpMethod + " " + request.Url.AbsolutePath + ": " + exception.Message;
+            lock (_failures)
+                _failures.Add(new InvalidOperationException(message, exception));
         }
 
         /// <summary>
